The ad tests check each path only once: one interstitial shown and closed, one no-fill, one video rewarded, one dismissal. The AdMob and Chartboost wrappers are singletons that keep state from one ad to the next. That makes the second cycle the risky one: a second interstitial after a close, an interstitial once fill returns, a video cached again after its reward or after a dismissal. None of these is covered. We want tests that run the wrappers through these follow-up cycles, so that leftover state from a failed or spent ad cannot quietly block the next one.

Each test in this class loads the first scene, ticks once and then drives one wrapper through a single pass. `BannerAndInterstitial` shows an interstitial, closes it, calls `ShowInterstitial` again and then checks only that `InterstitialAd.Made.Count` is 2. It never checks that the second interstitial is shown, or that the banner makes way for it and comes back. The no-fill test sets `InterstitialAd.noFill` and checks that the banner stays visible, but it stops there. It never turns fill back on to see whether the wrapper recovers. The Chartboost tests cache and reward once, and dismiss once. Neither goes on to cache again afterwards.

These wrappers are reached through static `instance` fields, so they live across many ad cycles in the game. The bugs I'd expect in this kind of code are a "showing" flag that is never cleared after a no-fill, a cache flag that stays spent after a reward, or an error flag that sticks after a dismissal. Every one of them shows up only on the second cycle. The present tests would pass with any of these bugs in place, because each one ends before a second cycle starts.

I'm adding new facts and sharpening the assertions already there, and I'm not loosening anything. Three new tests are needed: an interstitial shown once fill comes back, a video cached and rewarded again after its first reward, and a video cached and rewarded after a dismissal. The end of `BannerAndInterstitial` also gets the missing checks on the second interstitial.

The AdMob tests repeat the same three lines to load the scene, tick and fetch `AdvertAdmob.instance`. `Cache` already wraps the Chartboost side of this. I'm adding a matching small helper that returns the AdMob instance, and the no-fill test and the new interstitial test both use it. I'm leaving `BannerAndInterstitial`'s own start alone, because rewriting it adds nothing to what is being tested. The class header comment gets one sentence explaining the second-cycle tests, so it still describes the class.

In the sharpened `BannerAndInterstitial`, I take the second interstitial from `InterstitialAd.Made.Last()`. It must be shown, the banner must be hidden again, and closing it must bring the banner back while `BannerView.Made` stays at a single banner. I also assert that the first, closed interstitial is no longer shown. That relies on `Close` clearing `IsShown` in the library hook, which is probably how the hook behaves, since the earlier `Close` call is what restores the banner. `System.Linq` is already imported, so `Last()` is available.

In the no-fill test I add a check that no interstitial in `InterstitialAd.Made` is shown. The existing comment says "With no fill the interstitial never shows", but today only the banner side of that claim is asserted. The new interstitial test then requests with `noFill` true, sets it back to false and requests again. It checks that `Made.Last()` is shown, that the banner is hidden, and that closing restores the banner. I deliberately don't assert how many interstitials exist. Whether the wrapper creates an `InterstitialAd` object for a no-fill request is an implementation detail the current lines don't pin down. `Last()` picks out the freshly requested ad in both cases.

For the video after a reward, the log makes the sequence explicit. `Cache("cancel")` logs "ok ". The first `ShowVideo` logs "reward 10 closed " (I give this close callback a trailing space so the next label stays separated). `IsCacheVideo` must then be false, as the existing test already asserts after a showing. A fresh `CacheVideo` with `videoAvailable` left at its default logs "again ", and `IsCacheVideo` must be true again. A second `ShowVideo` then logs "reward 10 closed". The expected log is "ok reward 10 closed again reward 10 closed". Under the present tests no sequence like this exists, so a wrapper that refused to cache again after a showing would pass. Under the new test it fails on `IsCacheVideo` and on the log.

For the dismissal path, `Cache("dismissed")` succeeds and logs "ok ". `Chartboost.Dismiss(CBLocation.Default)` goes down the failure path, as the existing test documents, so it logs "dismissed " and sets `IsError`. Then `CacheVideo` must clear the error and leave `IsCacheVideo` true, and `ShowVideo` must pay out. The expected log is "ok dismissed again reward 10 closed". The existing `VideoFailsOrDismissed` shows only that a cache after a no-ad failure clears `IsError`. It never shows recovery after a dismissal.

I'm keeping the reward value of 10 that the existing test expects. That value comes from the wrapper or the hook, not from these tests, so matching it keeps the new expectations consistent with the ones already there. If it ever changes, every test that expects it changes together. I also rely on `videoAvailable` and `noFill` being reset between tests. The existing tests already rely on that, since `VideoFailsOrDismissed` sets `videoAvailable` to false at its start and `VideoCachedAndRewarded` assumes a successful first cache. The base `EngineTest` probably resets these hooks.

There are edge cases I'm leaving out on purpose. One is calling `ShowAdmob` while a delayed hide is still pending. Another is calling `ShowVideo` with nothing cached. The current lines give no hint of what the wrapper should do in either case, so any expectation would be invented rather than pinned down. Everything the new tests assert is either already asserted for the first cycle or follows from it: shown means the banner is hidden, close means the banner is back, a spent cache reads false, and a successful cache reads true with no error.

Nothing outside this test class changes. The new helper is private to the class and sits beside `Cache`. All the calls are to members the file already uses in the same way: `EngineHost`, `AdvertAdmob.instance`, `BannerView.Made`, `InterstitialAd.Made`, `InterstitialAd.noFill`, `Close`, `IsShown`, `CacheVideo`, `ShowVideo`, `IsCacheVideo`, `IsError` and `Chartboost.Dismiss`. The one new library call is `Assert.DoesNotContain` with a predicate, which xUnit provides, so no import is needed.

@@ -4,7 +4,9 @@
  * exist before it drives them. Ad state is read from the library hooks: the banners and
  * interstitials made so far, and the noFill and videoAvailable switches. Callbacks append labels
  * to the shared log string, so one equality check tests both which callbacks fired and in what
- * order.
+ * order. Besides single passes, the tests run each wrapper through a second cycle after a close,
+ * a no-fill, a reward or a dismissal, since the wrappers are singletons that carry state from one
+ * ad to the next.
  */
 using System.Linq;
 using Calretro.Example;
@@ -30,6 +32,16 @@
             EngineHost.Tick();
             AdvertChartboost.instance.CacheVideo(v => log += "ok ", v => log += cancel + " ");
             return AdvertChartboost.instance;
+        }
+
+        /// <summary>
+        /// Loads the first scene and ticks once so the AdMob wrapper exists, then returns it.
+        /// </summary>
+        AdvertAdmob Admob()
+        {
+            EngineHost.LoadFirstScene(Scenes.FIRST);
+            EngineHost.Tick();
+            return AdvertAdmob.instance;
         }
 
         [Fact]
@@ -63,17 +75,43 @@
             admob.ShowInterstitial();
             // Each ShowInterstitial makes a fresh interstitial, so the count grows to two.
             Assert.Equal(2, InterstitialAd.Made.Count);
+            var second = InterstitialAd.Made.Last();
+            // The fresh one is shown, not the closed one, and the banner makes way for it again.
+            Assert.True(second.IsShown);
+            Assert.False(ad.IsShown);
+            Assert.False(banner.IsVisible);
+            second.Close();
+            Assert.True(banner.IsVisible);
+            Assert.Single(BannerView.Made);
         }
 
         [Fact]
         public void BannerBackWhenInterstitialHasNoFill()
         {
-            EngineHost.LoadFirstScene(Scenes.FIRST);
-            EngineHost.Tick();
+            var admob = Admob();
             // With no fill the interstitial never shows, and the banner must stay visible.
             InterstitialAd.noFill = true;
-            AdvertAdmob.instance.ShowInterstitial();
+            admob.ShowInterstitial();
             Assert.True(BannerView.Made.Single().IsVisible);
+            Assert.DoesNotContain(InterstitialAd.Made, a => a.IsShown);
+        }
+
+        [Fact]
+        public void InterstitialShownAfterNoFill()
+        {
+            var admob = Admob();
+            var banner = BannerView.Made.Single();
+            InterstitialAd.noFill = true;
+            admob.ShowInterstitial();
+            // Fill comes back: the next request must show normally, so a failed request leaves
+            // nothing behind that blocks the wrapper.
+            InterstitialAd.noFill = false;
+            admob.ShowInterstitial();
+            var ad = InterstitialAd.Made.Last();
+            Assert.True(ad.IsShown);
+            Assert.False(banner.IsVisible);
+            ad.Close();
+            Assert.True(banner.IsVisible);
         }
 
         [Fact]
@@ -89,6 +127,21 @@
             video.ShowVideo((at, reward) => log += "reward " + reward + " ", () => log += "closed");
             Assert.Equal("ok again reward 10 closed", log);
             // Showing the video uses up the cache, so IsCacheVideo goes back to false.
+            Assert.False(video.IsCacheVideo);
+        }
+
+        [Fact]
+        public void VideoRecachedAfterReward()
+        {
+            var video = Cache("cancel");
+            video.ShowVideo((at, reward) => log += "reward " + reward + " ", () => log += "closed ");
+            Assert.False(video.IsCacheVideo);
+            // The spent cache must be refilled by a fresh CacheVideo, and the second showing pays
+            // the same reward as the first.
+            video.CacheVideo(v => log += "again ", v => log += "cancel ");
+            Assert.True(video.IsCacheVideo);
+            video.ShowVideo((at, reward) => log += "reward " + reward + " ", () => log += "closed");
+            Assert.Equal("ok reward 10 closed again reward 10 closed", log);
             Assert.False(video.IsCacheVideo);
         }
 
@@ -112,5 +165,20 @@
             Assert.False(video.IsCacheVideo);
             Assert.Equal("failed ok dismissed", log);
         }
+
+        [Fact]
+        public void VideoRecachedAfterDismiss()
+        {
+            var video = Cache("dismissed");
+            Chartboost.Dismiss(CBLocation.Default);
+            Assert.True(video.IsError);
+            // A dismissal is not final: the next CacheVideo clears the error, caches again and
+            // the video can then be shown for its reward.
+            video.CacheVideo(v => log += "again ", v => log += "cancel ");
+            Assert.False(video.IsError);
+            Assert.True(video.IsCacheVideo);
+            video.ShowVideo((at, reward) => log += "reward " + reward + " ", () => log += "closed");
+            Assert.Equal("ok dismissed again reward 10 closed", log);
+        }
     }
 }
